When a cost-down skill starts without usable reduction amounts, for example because only the integer SetParam was called, it fails with a bare null reference and may leave its effect flagged to play. The failure should name the skill and the missing setup, with no effect flagged.

Start takes the reduction from m_CostDownParam, and only the SetParam overload taking CardInfo.CostInfo fills that field. The int overload has an empty body, so a subclass that calls it looks configured while nothing is stored. CostInfo is probably a reference type, in which case the first read of m_CostDownParam.FreeCost raises a NullReferenceException. That says nothing about amounts, and its origin is this shared Start, not the skill at fault. Several subclasses are all named Eternity in separate skill folders, so the short class name does not help either; the message needs the full type name.

The order inside Start makes it worse. m_IsEffect is assigned before the amounts are touched, so for the playing player it is already true when the read fails. I want the check ahead of that assignment, so a skill that cannot reduce anything does not announce an effect. With a card at cost 5 and FreeCost 2, Start gives 3 today and still gives 3. With only SetParam( 2 ) called, today the flag is set and then a null reference is thrown; afterwards an InvalidOperationException starts with the full type name, probably Battle.Skill_0605.Eternity for that skill, says that no cost reduction is set, and m_IsEffect keeps the value it had.

Making the int overload throw is tempting, but at least one skill overrides Start and may not need the stored amounts, so a call that is harmless today could break. I only document that the overload stores nothing. Converting the int to a FreeCost would be guessing at a rule. Logging and returning false would hide a setup mistake behind a card at full price, so I keep an exception. Any handler that catches NullReferenceException specifically around Start would need checking.

I use ReferenceEquals because it asks only whether an object was supplied, whatever operators CostInfo defines. An amount of all zeros is still a valid object and passes. A test should use a small subclass with no amounts, expect the InvalidOperationException with the type name in its message, and confirm that IsPlayEffect is false and the cost untouched; a second case should pin 5 becoming 3.

@@ -21,11 +21,24 @@
 		protected bool m_IsEffect;
 		protected CardInfo.CostInfo m_CostDownParam;
 
+		/// <summary>Stores nothing; the amounts Start needs come from the CostInfo overload.</summary>
 		protected void SetParam( int cost_down_param) {
 		}
 
 		protected void SetParam(CardInfo.CostInfo cost_down_param) {
 			m_CostDownParam = cost_down_param;
+		}
+
+		/// <summary>
+		/// Throws when no amounts are set. Many subclasses share the name Eternity, so the message
+		/// carries the full type name.
+		/// </summary>
+		private void CheckCostDownParam() {
+			if( object.ReferenceEquals( m_CostDownParam, null ) ) {
+				throw new System.InvalidOperationException( GetType().FullName
+					+ ": no cost reduction is set. Call SetParam with a CardInfo.CostInfo before the skill starts;"
+					+ " SetParam with an int stores nothing." );
+			}
 		}
 
 		/// <summary>スキル発動のタイミングか</summary>
@@ -81,10 +94,12 @@
 		/// <summary>スキル開始</summary>
 		public override bool Start( Player current_player, Player target_player, PlayLogInfo log ) {
 			if( !m_IsExecute ) {
+				// Checked first, so a skill without amounts does not flag its effect.
+				CheckCostDownParam();
 				m_IsEffect = this.StateInfo.PlayPlayerID == current_player.Info.ID;
 				// Example: cost 5 with FreeCost 2 becomes 3, and colour "1" at 2 with an amount of
 				// 1 becomes 1. Stop adds the same values back, so m_CostDownParam must not change
-				// between Start and Stop. Start always returns false.
+				// between Start and Stop. Start returns false whenever it does not throw.
 				Info.Cost				-= m_CostDownParam.FreeCost;
 				Info.CostColor.Set( "0", Info.CostColor.Get( "0" ) - m_CostDownParam.Get( "0" ) );
 				Info.CostColor.Set( "1", Info.CostColor.Get( "1" ) - m_CostDownParam.Get( "1" ) );
